When saving an existing card area updates no row because its stored timestamp has moved on, the caller gets false and an empty message, just a bare refusal. It cannot tell whether someone else changed the row or deleted it, so it cannot advise the user whether to reload or give up. After such a refused save, the card area object should say which case applies and, if the row still exists, who last saved it and when. The return value and message stay as they are. If those details cannot be read, log it and report the cause as unknown.

The update in SaveChanges is guarded by a timestamp condition: the row changes only if its stored timestamp still matches the one the object holds. The comment above the UPDATE states the consequence, which is that zero rows match, SaveChange is false, and the snapshot and timeStamp stay as they were. That is sound protection against overwriting somebody else's work, but the story stops there for the caller.

What the caller receives is thin. ExceptionMessage is set to an empty string at the top of SaveChanges, and an update that matches nothing is not an exception, so the message is still empty when false comes back. The block that runs after the update only deals with success: it rereads the timestamp and sets usernameEdit. There is no counterpart for the zero-row case, and that missing branch is the cause of the problem.

Two quite different situations hide behind that false. Either the row is still there with a newer timestamp, in which case reloading and reapplying the edit makes sense, or the row is gone and a reload finds nothing. The table already holds what is needed to separate them, since the UPDATE writes USERNAME and the server sets the timestamp on each save through this class. One small SELECT by ID answers both which case it is and who was there last.

I want the answer on the object rather than in the message. Putting a text into ExceptionMessage would be the shortest route, but a caller that treats a non-empty message as a database error would start behaving differently, and a text is a poor thing to branch on. It would also probably be lost on callers such as the code that removes card access, which saves through the one-argument form with only a user name. Read-only properties serve both forms, assuming the one-argument form ends up in this method, which is probably so but lives in the base class and is worth checking.

So I add SaveConflict, an enum-valued property, with ConflictUsername and ConflictTimeStamp beside it. A single boolean would say that a conflict occurred but not whether the row survives, and two booleans would allow combinations that mean nothing. The enum has None, RowChanged, RowMissing and Unknown. I nest it in the class because it describes this save only, and mark it not COM visible so that it does not surface as a new type to COM clients. Those clients probably work through the IBIGCardAreaDB interface, which I leave alone.

Take a card area with ID 12 loaded with timestamp 10:00:00, whose Locked goes from false to true, while a user called operator2 saves the same row at 10:05:00. Today SaveChanges returns false with an empty message and nothing more. With the change it still returns false with an empty message, but SaveConflict is RowChanged, ConflictUsername is operator2 and ConflictTimeStamp is 10:05:00.

Now suppose the same row is deleted instead of saved. Today the outcome is exactly the same false and empty message, so the two cases cannot be told apart. With the change the lookup finds no row, SaveConflict is RowMissing, ConflictUsername is an empty string and ConflictTimeStamp is DateTime.MinValue, because there is no stored row to take them from.

The lookup has to come after the trace call, because SaveTrace for the update is handed cmdTmp.CommandText and must go on recording the UPDATE statement. An else on the existing success check sits in the right spot and leaves the successful path untouched. I reuse the same command, as the success branch already does for its own SELECT, so no second connection is needed. The reader sits in a using block so that it is closed before the command or its connection is used for anything else.

The extra read can itself fail, and I do not want that to alter what SaveChanges reports. If the exception escaped the helper, the caller could get a non-empty message where it gets an empty one now. The helper therefore catches it and logs it with code 99 through bigLogger. It sets the state to Unknown before reading anything, so a failed lookup still says honestly that no row matched while the reason could not be determined.

Stale details would be worse than none. An object can be saved, refused, corrected and saved again, so the three values are reset at the very start of SaveChanges, next to where ExceptionMessage is cleared. A later save that succeeds, has nothing to write or throws before reaching the lookup then leaves SaveConflict at None. None is the zero value of the enum as well as the explicit default, so a freshly built object that has never been saved reads the same way.

Some details of the stored row need care. A null TIMESTAMP cannot go through Convert.ToDateTime, so I test for DBNull and leave ConflictTimeStamp at DateTime.MinValue; a null USERNAME simply becomes an empty string. The conversion uses the same culture call as the existing reread of the timestamp. The lookup describes the row at the moment it is read, slightly after the refused update, so another save squeezing in between would show that later user. That is acceptable, since it is the state a reload would meet. I also deliberately do not copy the stored timestamp into timeStamp, because that would let a blind second save overwrite the other user's values.

Tests should pin down four things against a real table. A second object saving first must give RowChanged with that object's user name and new timestamp; deleting the row first must give RowMissing with empty details; in both, the result stays false and the message stays empty. A successful save made on the same object after a refused one must bring SaveConflict back to None. Finally, the refused object must keep its old timeStamp, so that saving it again unchanged is refused again and not silently let through.

@@ -3,7 +3,9 @@
  * validity, lock and kind values, and writes it back with an insert-or-update flow keyed on fi.
  * Both insert and update let the server set TIMESTAMP with GETDATE() and then read it back into
  * timeStamp. The next update carries a timestamp condition, so the row changes only if its stored
- * timestamp still matches. GetSaveChangesTraceNotes compares the current values with the snapshot
+ * timestamp still matches; when it does not, SaveChanges returns false and SaveConflict,
+ * ConflictUsername and ConflictTimeStamp describe what became of the stored row.
+ * GetSaveChangesTraceNotes compares the current values with the snapshot
  * from UpdatePreviousValues, and its bTraceAll overload lists every tracked field for the insert
  * and delete traces. After a successful save the snapshot and usernameEdit are refreshed; failures
  * are logged and return false.
@@ -65,6 +67,23 @@
         private Boolean previous_locked = false;
         private Static.Enum.CardEnvironmentKind kind;
         private Static.Enum.CardEnvironmentKind previous_kind;
+
+        /// <summary>
+        /// Why the last SaveChanges matched no row: the row carries another timestamp, it no longer
+        /// exists, or it could not be read. None means that no update was refused.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum SaveConflictKind
+        {
+            None = 0,
+            RowChanged = 1,
+            RowMissing = 2,
+            Unknown = 3
+        }
+
+        private SaveConflictKind saveConflict = SaveConflictKind.None;
+        private String conflictUsername = "";
+        private DateTime conflictTimeStamp = DateTime.MinValue;
         #endregion
 
         #region "Constructors and destructors"
@@ -155,6 +174,25 @@
             // A direct set is not checked against idCalendar and is overwritten by the next
             // IDCalendar assignment.
             set { calendarIsDefault = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last SaveChanges. ConflictUsername and ConflictTimeStamp hold the stored
+        /// row's last user and timestamp when it is RowChanged.
+        /// </summary>
+        public SaveConflictKind SaveConflict
+        {
+            get { return saveConflict; }
+        }
+
+        public String ConflictUsername
+        {
+            get { return conflictUsername; }
+        }
+
+        public DateTime ConflictTimeStamp
+        {
+            get { return conflictTimeStamp; }
         }
         #endregion
 
@@ -218,6 +256,38 @@
             return TraceNotes;
         }
 
+        /// <summary>
+        /// Reads the stored row after an UPDATE matched nothing and records why it did not match
+        /// </summary>
+        private void ReadSaveConflict(SqlCommand cmdTmp)
+        {
+            // Stands if the stored row cannot be read.
+            saveConflict = SaveConflictKind.Unknown;
+
+            try
+            {
+                cmdTmp.CommandText = "SELECT USERNAME, TIMESTAMP FROM CARD_AREA WHERE ID=" + fi.ToString();
+                using (SqlDataReader Reader = cmdTmp.ExecuteReader())
+                {
+                    if (Reader.Read())
+                    {
+                        conflictUsername = Reader["USERNAME"].ToString();
+                        if (Reader["TIMESTAMP"] != DBNull.Value)
+                        {
+                            conflictTimeStamp = Convert.ToDateTime(Reader["TIMESTAMP"], Static.BIG.ITCultureInfo());
+                        }
+                        saveConflict = SaveConflictKind.RowChanged;
+                    }
+                    else { saveConflict = SaveConflictKind.RowMissing; }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only logged: the refused save itself is still reported without a message.
+                if (bigLogger != null) { bigLogger.Log(99, GetType().Name, "ReadSaveConflict", exc.Message); }
+            }
+        }
+
         protected override void SetTraceDetails()
         {
             traceArea = Area.CardEdit;
@@ -242,6 +312,10 @@
             Boolean SaveChange = false;
             SqlConnection cnn = new SqlConnection();
             ExceptionMessage = "";
+            // Details of an earlier refused save must not outlive it.
+            saveConflict = SaveConflictKind.None;
+            conflictUsername = "";
+            conflictTimeStamp = DateTime.MinValue;
 
             try
             {
@@ -294,7 +368,7 @@
                         // Every column is rewritten and TIMESTAMP is set to GETDATE() again. If
                         // another save changed the stored timestamp since it was read, zero rows
                         // match and SaveChange is false, leaving the snapshot and timeStamp as
-                        // they were.
+                        // they were; ReadSaveConflict then records the reason.
                         cmdTmp.CommandText = "UPDATE CARD_AREA SET ID_CARD=" + idCard.ToString() + ", ID_TIMESLOT=" + idTimeSlot.ToString() + ", ID_AREA=" + idArea.ToString() +
                                              ", VALID='" + ((int)isValid).ToString() + "', LOCKED='" + locked.ToString() + "', USERNAME=@USERNAME,TIMESTAMP=GETDATE(), KIND = " +
                                              ((int)kind).ToString() + ", ID_CALENDAR = " + idCalendar.ToString() + 
@@ -317,6 +391,10 @@
                             usernameEdit = CurrentUsernameEdit;
                             SaveChange = true;
                         }
+                        else
+                        {
+                            ReadSaveConflict(cmdTmp);
+                        }
                     }
                     else
                     {
